A needle always shows the size of its reading and never the sign. That suits most gauges, but it makes a centre-zero gauge wrong: an ammeter ranging from -100 to 100 draws a 40 A discharge as a 40 A charge, and the negative half of its dial can never be reached.

Let the caller choose, needle by needle, that a reading keeps its sign, whichever way the needle is being animated and also when only the clamped value is asked for. Needles that do not ask for this, and all existing calls, must behave as they do today.

The loss happens in one expression. CalculateNeedleValue invokes the supplied function, passes the result through Mathf.Abs and only then clamps it to MinValue and MaxValue. By the time the clamp runs, a negative reading no longer exists. The comment above the method says as much: -12 is drawn as 12. For a speedometer or a pressure gauge that is a sensible guard against a source that reports direction through the sign, so I do not regard the default as wrong.

It becomes wrong when the needle's own range goes below zero. The clamp accepts a negative MinValue without complaint, so a descriptor can describe a centre-zero dial, yet no reading can land on the negative half. The needle then does something worse than standing still: it moves convincingly to the mirrored position on the other side, and the person looking at the panel has no hint that the direction is lost.

Take a needle with MinValue -100 at 90 degrees and MaxValue 100 at -90 degrees, and a reading of -40. Today the absolute value is 40, the clamp leaves it alone, and the linear mapping gives 90 - 0.9 × 140, which is -36 degrees. With the sign kept, the clamped value is -40 and the mapping gives 90 - 0.9 × 60, which is 36 degrees. A reading of 40 gives -36 degrees both ways, so today charge and discharge are indistinguishable.

I considered deciding this automatically, keeping the sign whenever MinValue is below zero. It needs no new argument, but it silently changes any existing needle that has a negative minimum and was tuned around the absolute value. I do not know every descriptor in the program, so the choice has to be explicit and off unless asked for.

A setting on the handler, next to the shared velocity, would be the smallest change, since only CalculateNeedleValue would have to look at it. The trouble is scope. Registration takes the needle as an argument, so one handler can drive several, and a panel with an ammeter beside a speedometer would have to choose one behaviour for both. The sign belongs to the needle being animated. A field on the needle descriptor would also express that, but the descriptor is a type of its own outside this class, and the choice can be made just as well where the needle is registered.

So I add a trailing optional argument, keepSign, defaulting to false, to CalculateNeedleValue and to everything here that hands it a reading: the two registration methods and the four rotation coroutines. Each coroutine works out its target twice, once before the loop and again on every pass, and both calls must receive the same value. Missing the one inside the loop would be the nasty mistake, because the needle would aim correctly for an instant and then head for the mirrored angle.

In the two coroutines that finish by themselves, SmoothReverseRotation and SimulatedRotation, the first computation matters just as much. Their loop condition compares that first target with the current angle, so a mirrored first target that happened to sit within 0.1 degrees of the pivot would end the coroutine before it moved at all. Passing the flag in both places keeps the condition and the motion consistent.

The default keeps present callers as they are. The generic panel handler calls the registration methods and CalculateNeedleValue with two arguments, and the fake needles start SimulatedRotation for an ammeter with a function that returns 0; all of these still compile and still take the absolute value. The one thing an optional argument can break is a method converted to a delegate by name, so a search for that is worth doing. The panel handler's own wrappers probably need to pass the choice along before panels built on them can use it, which is a separate step.

Keeping the sign on a needle whose range starts at zero is harmless and gives a different, reasonable result. With a range of 0 to 200, a reading of -12 is drawn as 12 by default, while with the sign kept the clamp raises it to 0 and the needle rests at the bottom of the scale. Out-of-range negative values on a centre-zero dial behave as one would hope too: -250 on the -100 to 100 needle stops at -100, where today it becomes 250 and pins the opposite end.

The wrapping of angles deserves a thought, because a signed needle uses more of its dial. SmoothRotation wraps both angles into -180 to 180, so a dial whose sweep crosses the 180 degree point makes the needle go round the long way when it passes that point. That is how it already treats any such sweep, and the in-bounds variant leaves angles unwrapped, which is why I offer the flag on both and leave the angle handling alone.

A few comments have to follow the behaviour. The class header and the summary of CalculateNeedleValue both state that the absolute value is used, which becomes true only of the default. The remark on NeedleValueFor says a missing key reads as 0 and is then raised to MinValue; that holds only for a range starting above zero. On a centre-zero gauge a missing key puts the needle at zero, in the middle of the dial, which is worth saying because it looks like a genuine reading.

Tests should pin CalculateNeedleValue first: with the -100 to 100 range, -40 gives 40 by default and -40 with the sign kept, and -250 gives 100 and -100 respectively. Then each coroutine should be stepped with a constant reading of -40 and the sign kept, checking that the pivot settles near 36 degrees rather than -36 after several passes, since every pass eases toward the target computed inside the loop. One case that registers a needle without the argument and expects the mirrored angle protects the default.

@@ -1,6 +1,7 @@
 /*
- * Turns a live value into a needle angle: the value's absolute value is clamped to the needle's
- * range and mapped linearly to a rotation. Coroutines then ease the pivot toward that angle every
+ * Turns a live value into a needle angle: the value's absolute value, or the signed value when the
+ * caller asks to keep the sign, is clamped to the needle's range and mapped linearly to a
+ * rotation. Coroutines then ease the pivot toward that angle every
  * frame with a lerp factor of velocity times deltaTime, and snap it once it is within 0.1 degrees.
  * Each constructor stores one data source, either the data bus or telemetry; the other stays null.
  * Every coroutine is started with this instance as its owner, so UnRegisterNeedle or Close stops
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// A key that is missing reads as 0, which the clamp in CalculateNeedleValue then raises to
-		/// MinValue.
+		/// MinValue if the range starts above 0. On a gauge whose range spans 0, the needle rests at
+		/// the zero mark instead.
 		/// </summary>
 		public float NeedleValueFor(DataBusKey id)
 		{
@@ -57,14 +59,22 @@
 			return val;
 		}
 
-		public void RegisterNeedle(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
-		{
-			_coroutineService.StartCoroutine(this, SmoothRotation(needle, needleValue));
-		}
-
-		public void RegisterNeedleInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
-		{
-			_coroutineService.StartCoroutine(this, SmoothRotationInBounds(needle, needleValue));
+		/// <summary>
+		/// Starts SmoothRotation for the needle. Pass keepSign for a gauge whose range goes below 0,
+		/// such as a centre-zero ammeter; otherwise the needle shows the absolute value of the
+		/// reading. The choice applies to this needle only.
+		/// </summary>
+		public void RegisterNeedle(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, bool keepSign = false)
+		{
+			_coroutineService.StartCoroutine(this, SmoothRotation(needle, needleValue, keepSign));
+		}
+
+		/// <summary>
+		/// Starts SmoothRotationInBounds for the needle. keepSign works as in RegisterNeedle.
+		/// </summary>
+		public void RegisterNeedleInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, bool keepSign = false)
+		{
+			_coroutineService.StartCoroutine(this, SmoothRotationInBounds(needle, needleValue, keepSign));
 		}
 
 		public void UnRegisterNeedle()
@@ -75,17 +85,18 @@
 		/// <summary>
 		/// Both the current and the target angle are wrapped into the range -180 to 180, so a pivot
 		/// reading 350 starts at -10 instead of sweeping the long way round.
-		/// </summary>
-		public IEnumerator<float> SmoothRotation(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
+		/// With keepSign, negative readings are not turned positive, see CalculateNeedleValue.
+		/// </summary>
+		public IEnumerator<float> SmoothRotation(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, bool keepSign = false)
 		{
 			var currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-			var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
+			var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue, keepSign));
 			
 			while (true)
 			{
 				// The target is recomputed before every frame wait, so the needle follows a value
 				// that keeps changing. This loop never ends on its own.
-				destinationValue = KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, needleValue)));
+				destinationValue = KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, needleValue, keepSign)));
 
 				yield return CoroutineUtils.WaitForTheNextFrame();
 
@@ -105,15 +116,16 @@
 		/// <summary>
 		/// The pivot angle is read once and then tracked locally. Neither angle is wrapped, so
 		/// rotations outside ±180 are used as they are.
-		/// </summary>
-		public IEnumerator<float> SmoothRotationInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
+		/// With keepSign, negative readings are not turned positive, see CalculateNeedleValue.
+		/// </summary>
+		public IEnumerator<float> SmoothRotationInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue, bool keepSign = false)
 		{
 			var currentValue = needle.Pivot.localEulerAngles.z;
-			var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
+			var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue, keepSign));
 			
 			while (true)
 			{
-				destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
+				destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue, keepSign));
 
 				yield return CoroutineUtils.WaitForTheNextFrame();
 
@@ -132,15 +144,16 @@
 		/// <summary>
 		/// Ends once it is within 0.1 degrees, and returns at once if it already starts that close.
 		/// It always uses NeedleVelocity and ignores the needle's own Velocity.
-		/// </summary>
-		protected IEnumerator<float> SmoothReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
+		/// With keepSign, negative readings are not turned positive, see CalculateNeedleValue.
+		/// </summary>
+		protected IEnumerator<float> SmoothReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value, bool keepSign = false)
 		{
 			var currentValue = needle.Pivot.localEulerAngles.z;
-			var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
+			var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value, keepSign));
 
 			while (Math.Abs(destinationValue - currentValue) > 0.1f)
 			{
-				destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
+				destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value, keepSign));
 
 				yield return CoroutineUtils.WaitForTheNextFrame();
 
@@ -159,15 +172,16 @@
 		/// <summary>
 		/// Stops once it is within 0.1 degrees, with no final snap, so the needle can come to rest
 		/// up to 0.1 degrees short of the target.
-		/// </summary>
-		public IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
+		/// With keepSign, negative readings are not turned positive, see CalculateNeedleValue.
+		/// </summary>
+		public IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value, bool keepSign = false)
 		{
 			var currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-			var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
+			var destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value, keepSign));
 
 			while (Math.Abs(destinationValue - currentValue) > 0.1f)
 			{
-				destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value));
+				destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, value, keepSign));
 
 				yield return CoroutineUtils.WaitForTheNextFrame();
 
@@ -208,12 +222,15 @@
 		}
 
 		/// <summary>
-		/// Negative readings show as positive, so -12 is drawn as 12 before clamping to the needle
-		/// range.
-		/// </summary>
-		public float CalculateNeedleValue(AbstractHComponentDescriptor.Needle needle, Func<float> value)
-		{
-			return Mathf.Clamp(Mathf.Abs(value.Invoke()), needle.MinValue, needle.MaxValue);
+		/// By default negative readings show as positive, so -12 is drawn as 12 before clamping to
+		/// the needle range. With keepSign the reading is only clamped: -12 stays -12 on a range of
+		/// -100 to 100, and becomes 0 on a range of 0 to 200.
+		/// </summary>
+		public float CalculateNeedleValue(AbstractHComponentDescriptor.Needle needle, Func<float> value, bool keepSign = false)
+		{
+			var reading = value.Invoke();
+			if (!keepSign) reading = Mathf.Abs(reading);
+			return Mathf.Clamp(reading, needle.MinValue, needle.MaxValue);
 		}
 
 		public void Close()
